Sorting a distribution list is not deterministic when one contact appears more than once. Items compare by contact name only, so two entries for the same person, such as mobile and home, count as equal. They can come out in either order after a sort, and the list shown to the user can shuffle between refreshes. Items with the same name should be ordered by number type and then by number. Comparing against a missing item or an item without a name should give an order, not an exception. Typed comparison should work without casting through object.

Today `CompareTo(object obj)` casts the argument to `DistributionListItem` and returns `this.ContactName.CompareTo(...)` on the other item's name. That is a culture-sensitive string comparison and nothing else. Whenever two items carry the same `ContactName`, the method returns 0. This is exactly the case where a contact contributes several numbers, because the item is built from the contact's display name plus one of its numbers. In the program these items come from `c.DisplayName` together with a number's type and text. Two numbers of the same contact therefore always produce two items that the comparison calls equal.

Returning 0 for items that differ causes the problem. The list sort in .NET is unstable, so items that compare as equal may come out in any order. That order can also change from one sort to the next as the surrounding content changes. For a list that the user looks at and edits, entries of one person swapping places is confusing. It is also awkward to pin down in a test. The fix belongs in the comparison itself. Every caller that sorts these items, whether through `IComparable` or a sorted collection, then gets the same total order without having to supply its own comparer.

The order I want is by contact name first, as today, then by number type, then by number text. The name stays the primary key, so the overall alphabetical ranking the form relies on does not move. Only ties are broken. I considered breaking ties by `ContactId`, since `Equals` uses it. But `ContactId` is typed as `object` and there is no general way to compare two arbitrary objects, so that would be fragile. Type and number are what actually tell a contact's entries apart, and they are what the form prints next to the name. For the type I use `Comparer<ContactNumberType>.Default`. `ContactNumberType` is probably an enum, judging from how it is compared with `==` and printed with `ToString()`, so this orders by its declared values. For the number text I use `string.CompareOrdinal`, because numbers are digit strings and a culture-aware collation adds nothing there.

I also add the generic `IComparable<DistributionListItem>` and put the logic in its `CompareTo`. The non-generic method just casts and delegates. This avoids boxing through `object` for typed callers and lets generic sorting pick up the typed overload. A non-null argument of the wrong type still throws an `InvalidCastException` from the cast, as it does now. A null argument changes behaviour. Today `CompareTo(null)` dereferences null and throws a `NullReferenceException`. Under the new lines the cast of null succeeds, the generic overload sees null and returns 1. That follows the usual .NET convention that any instance sorts after null. The name comparison moves to `string.Compare(this.ContactName, other.ContactName)`. That overload still uses the current culture, so ordering of non-null names is unchanged. It also treats a null name as smaller than any other and two null names as equal, so an item without a name no longer throws during a sort.

An example shows the difference. Take "Anna" with type Mobile and number "0171", and "Anna" with type Mobile and number "0160". Under the present code both comparisons return 0, and the two rows can appear in either order. Under the new code the names tie and the types tie. `string.CompareOrdinal("0171", "0160")` is positive because '7' follows '6', so the "0160" entry always sorts first. For "Anna" against "Bert" nothing changes: `string.Compare` returns a negative value just as `"Anna".CompareTo("Bert")` did.

Now consider "Anna" with two different types and the same number text. Today the result is 0. Afterwards, whichever type `ContactNumberType` declares first comes first, regardless of the number text, because the type is checked before the number.

On edge cases, the number text may be null. `string.CompareOrdinal` accepts nulls and orders null first, so that is covered. `ContactNumber` itself is always created by the constructor. It is still a public settable property, though, and someone setting it to null would now get a `NullReferenceException` from the tie-breaker when names match. That is the same kind of failure `ToString` and `Equals` already have, so I leave it consistent with them rather than adding a guard there. The comparison remains unrelated to `Equals`, which also looks at `ContactId`. Two different contacts with the same name, type and number compare as 0 but are not equal. Items that are `Equals` always compare as 0, because name is the only field not checked by `Equals` and equal items come from the same contact. I don't think that asymmetry matters for display sorting, but the doc comment should not claim more than this.

Other parts need to follow. The non-generic `CompareTo`'s summary currently says it compares contact names by alphabetical ranking. I rewrite it to describe the name, type and number order. The inline comment saying it throws when a `ContactName` is null becomes false and has to go. The type comparison needs `System.Collections.Generic` for `Comparer<T>` (`IComparable<T>` itself is in `System`), so that `using` is added. The class declaration gains the extra interface, which is additive and breaks no existing use.

A test should sort a list holding the same contact name with two types and two numbers in shuffled order, and assert the exact resulting sequence. It should check that `CompareTo(null)` returns a positive value, and that an item with a null name sorts before one with a name. It should also confirm that a non-item argument still raises `InvalidCastException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Calmera.Aweg.Client
 {
@@ -6,7 +7,7 @@
     /// An item in a DistributionList.
     /// An item consists of a contact and a number type.
     /// </summary>
-    public class DistributionListItem : IComparable
+    public class DistributionListItem : IComparable, IComparable<DistributionListItem>
     {
         /// <summary>
         /// The contacts display name the item is made of.
@@ -24,14 +25,42 @@
         public ContactNumber ContactNumber { get; set; }
 
         /// <summary>
-        /// Compares the items contactnames by alphabetical ranking.
+        /// Compares the items contactnames by alphabetical ranking (current culture).
+        /// Items with the same name are ordered by number type and then by number text,
+        /// so that sorting a list always gives the same order.
         /// </summary>
         /// <param name="obj">The item to compare to.</param>
         public int CompareTo(object obj)
         {
-            // Throws if obj is not a DistributionListItem or if either ContactName is null;
-            // comparison follows the current culture.
-            return this.ContactName.CompareTo(((DistributionListItem)obj).ContactName);
+            // Throws if obj is not null and not a DistributionListItem.
+            return CompareTo((DistributionListItem)obj);
+        }
+
+        /// <summary>
+        /// Compares the items by contact name, then number type, then number text.
+        /// A null item sorts before any item; a null name sorts before any name.
+        /// </summary>
+        /// <param name="other">The item to compare to.</param>
+        public int CompareTo(DistributionListItem other)
+        {
+            if (object.ReferenceEquals(other, null))
+            {
+                return 1;
+            }
+
+            int result = string.Compare(this.ContactName, other.ContactName);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = Comparer<ContactNumberType>.Default.Compare(this.ContactNumber.Type, other.ContactNumber.Type);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return string.CompareOrdinal(this.ContactNumber.Number, other.ContactNumber.Number);
         }
 
         public DistributionListItem(object contactId, string contactName, ContactNumberType type, string number)
